The four default rule queries on the base item (burnable, combinable, touchable, movable) each spell out a yes/no answer as an eight-line if/else that returns false in one branch and true in the other. The negation sits far from the types it concerns, so a reader has to invert every condition mentally to see which types pass. Each of the four default rule queries should state its rule directly as a single boolean expression over the item type. Every type must get exactly the same answer as today, because cells, the matrix and the generator all rely on these defaults.

The base Match3Item answers IsBurnable, IsCombinable, IsTouchable and IsMovable from its type field. Each method has the same shape: test whether the type is one of the excluded values, return false inside the if branch, and return true inside an else branch. That is eight lines of control flow for what is really one boolean expression. The answer a reader wants is "which types pass", but the code lists the types that fail and then hides the real answer behind the else. Stray trailing whitespace after some of the braces adds to the noise.

This matters because these four defaults are what most of the grid consults. Cells forward IsBurnable, IsMovable and IsTouchable straight to the item, and the matrix refuses a combination when IsCombinable is false. Fruits, stones and weapons never override these methods, so for them the base answers are the whole rule set. A reader checking whether, say, XXX can be moved has to trace the if/else in IsMovable to see that XXX is not mentioned and therefore falls through to true.

I want each method to return the condition directly, written positively as a conjunction of "type is not X" terms. IsBurnable and IsTouchable become type != Type.STONE && type != Type.XXX. IsCombinable adds type != Type.DRY. IsMovable becomes type != Type.STONE. This is just De Morgan applied to the present conditions. !(a || b) equals !a && !b, and the comparisons are pure enum equality checks with no side effects, so short-circuit order changes nothing.

I could instead return the negation of the existing disjunction, for example !(type == Type.STONE || type == Type.XXX). That keeps the old condition text, but it still makes the reader invert a whole expression, which is the awkwardness I am removing. The positive conjunction reads as "burnable unless STONE or XXX", which is how the summary comment above IsBurnable already describes the rules. I could also fold the two identical conditions of IsBurnable and IsTouchable into a shared helper. They are separate rules that happen to agree today, though, and a shared helper would tie them together for later edits, so I keep each one inline.

Two examples check equivalence. For type STONE, IsBurnable today evaluates STONE == STONE as true, enters the if and returns false. The new expression evaluates STONE != STONE as false, short-circuits and returns false. For a plain item of type DRY, IsCombinable today matches the DRY term and returns false. The new expression gives true for DRY != STONE, then false for DRY != DRY, so it returns false. IsBurnable for that same DRY item was true and stays true, since neither STONE nor XXX matches. A BLUEBERRY passes all four before and after, and XXX still gets true from IsMovable because only STONE is excluded there.

The overrides in the subclasses are untouched. Match3Item_Dry, Match3Item_Craft, Match3Item_Locked, the enemies and the boss keep answering for themselves, and the virtual signatures stay as they are. The base OnBurn keeps calling IsMovable() && IsBurnable() and gets identical values, so a STONE still survives a direct burn with a null result. The enemies' HasAutoStep methods have a similar if/else shape around isStunning, but they belong to the stun mechanics, not the default type rules, so I leave them for a separate pass. The doc comment on IsBurnable stays accurate as written.

A test should pin the full truth table of the four defaults on plain base items. It should cover STONE, XXX, DRY, one fruit such as BLUEBERRY and one weapon such as KROSH. DRY has to be built directly as a base item rather than through Create, because Create turns DRY into Match3Item_Dry, which overrides IsCombinable and IsTouchable. STONE and fruits can come from Create(type, null), which yields a plain Match3Item for them. The expected rows are: STONE false on all four; XXX false except IsMovable; DRY false only on IsCombinable; and the fruit and weapon true everywhere.

Nothing else in the file needs to change. No names, return types or results differ, and callers that construct base items directly or through Create keep getting the same answers.

@@ -138,50 +138,22 @@
 	/// </summary>
 	public virtual bool IsBurnable()
 	{
-		if(type == Type.STONE || type == Type.XXX)
-		{
-			return false;
-		}	
-		else
-		{
-			return true;
-		}
+		return type != Type.STONE && type != Type.XXX;
 	}		
 	
 	public virtual bool IsCombinable()
 	{
-		if(type == Type.STONE || type == Type.DRY || type == Type.XXX)
-		{
-			return false;
-		}	
-		else
-		{
-			return true;
-		}
+		return type != Type.STONE && type != Type.DRY && type != Type.XXX;
 	}
 	
 	public virtual bool IsTouchable()
 	{
-		if(type == Type.STONE || type == Type.XXX)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return type != Type.STONE && type != Type.XXX;
 	}			
 	
 	public virtual bool IsMovable()
 	{
-		if(type == Type.STONE)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return type != Type.STONE;
 	}	
 	
 	/// <summary>
